Disabled menu items barely look disabled under the themed renderer. Their submenu arrow and theme check mark match those of enabled items, as does a plain item image. A disabled top-level item keeps full-strength text and can still get the active highlight. The one image that does fade is cropped when it is larger than its slot, and it ignores the theme's normal image.

Give disabled items one consistent half-opacity look across arrows, checks, images and top-level text, with no top-level highlight. Enabled items and a disabled image supplied through the Tag must look as they do today.

The renderer already has an idea of how a disabled item should look: a colour matrix whose Matrix33 is 0.5, so a pixel of alpha 255 ends up at about 127 and keeps its colour. The trouble is that this idea reaches only one picture, the Tag's primary image. Everything else that belongs to a disabled item is drawn at full strength or by a rule that never looks at Enabled.

The arrow is the clearest case. LoadImages assigns the same bmp to arrowDisabledImage and arrowImage, so having a separate field for the disabled arrow gains nothing. The check mark has the same gap: once no Tag DisabledImage applies, the choice between checkImage and checkHoverImage depends on whether the item has an Image and on ThemeCode.Light, never on Enabled. The fallback that draws e.Item.Image is also a plain DrawImage call for every state.

The primary image does fade, but its source rectangle is wrong. The call uses e.ImageRectangle.Width and e.ImageRectangle.Height as the source size as well as the destination size. Take a 24×24 PrimaryImage in a 16×16 ImageRectangle. The enabled branch scales the whole picture into 16×16, while the disabled branch copies only the top-left 16×16 pixels, so the icon is cut off as soon as the item is disabled. With the full image as the source, 0, 0, 24, 24 goes into 16×16, and both states show the same picture.

That branch also skips the theme choice. An enabled item whose IThemeResources does not use custom images shows info.NormalImage, yet the disabled version always shows itemInfo.PrimaryImage, so disabling an item can swap its icon as well as fade it. I use NormalImage for the disabled state too, but only when it is not null. Today's disabled path works without a NormalImage, and falling back to PrimaryImage keeps it working.

Top-level items need two corrections. The highlight condition is Selected or Pressed with no test of Enabled, so a selected disabled item gets the active background, border and text colour. The normal label is drawn with the same brush whether the item is enabled or not. The return straight after it skips the base class, so the framework's own graying of disabled text never applies there.

Those two places are coupled: the background method draws the label when the item is highlighted, and the text method skips the label in the same case. If I add Enabled to one condition only, a selected disabled item loses its text. I therefore put the rule into one predicate, IsTopLevelHighlighted, and let both sides ask it. For an item with Enabled false and Selected true, the present lines highlight it and draw the active label. The new lines skip the highlight and draw a dimmed label in the text method.

For the pictures I considered fading everything at paint time with the image attributes. That suits item images, which belong to the items and can change at any moment. It does not suit the arrow, because DrawArrow takes a finished image and I would have to change its contract. Building a faded copy when the theme loads leaves that call as it is. The check images get the same treatment, because they come from the same theme load and go through DrawImageUnscaled.

DrawImageUnscaled uses the image's physical size, so a faded copy must carry the source's horizontal and vertical resolution; otherwise an image saved at another resolution would change size when the item is disabled. The copy is Format32bppArgb with the source's pixel width and height, so the vertical centring of the check, which uses im.Height, gives the same result. DrawArrow probably relies on the image size too, and it receives the same dimensions.

The hover check needs its own faded copy. For an item with an Image, themes other than Light show checkHoverImage even when the mouse is elsewhere. Using a faded plain check for every disabled item would change the picture as well as its strength. With two copies, a checked disabled item with an Image in a non-Light theme shows checkHoverImage at about alpha 127 instead of 255. A Tag DisabledImage still comes earlier in the chain and is drawn untouched, because whoever supplied it has already decided how disabled should look.

The faded copies belong to this class, so a theme switch has to replace them without leaking the old ones. I assign the new copy first and dispose the previous one afterwards, so the field never holds a disposed image. Theme bitmaps themselves are never disposed here, since GetBitmap probably hands out shared instances. If GetBitmap returns null, the copy is null as well, which the check method already tolerates through its im != null test.

The image attributes must become static, because LoadImages is static and runs from the static constructor. Static field initialisers run before the static constructor's body, so the attributes exist by the time LoadImages needs them. The instance constructor then has only RoundedEdges left to set. Many panels, charts and menus assign ThemedMenuRenderer.Instance as their Renderer, and that assignment needs no change.

For the top-level text I halve the brush's alpha with the same opacity constant that feeds Matrix33, so text and pictures agree. The theme's AppWindowMenuTextBrush is shared and must not be modified, so I clone it and dispose the clone, which also removes the duplicated condition that decides whether to dispose. With a solid brush of alpha 255, a disabled label is drawn with alpha 127. A brush that is not a SolidBrush keeps its strength, because it has no single colour to fade. DrawShadowedText probably passes the brush straight to text drawing, but that has to be checked, since the dimming relies on its honouring alpha.

I leave drop-down text alone. The framework's base text renderer uses SystemColors.GrayText for disabled items, so those labels probably look disabled already. Other top-level item types deserve a check: if some other background method draws its own label for a selected disabled item, that label would now be drawn twice. The highlight lines here cover only the menu item background.

A test can render items into a bitmap. It should pin that a disabled arrow and a disabled check have about half the alpha of their enabled forms at the same size, and that a Tag DisabledImage comes out unchanged. It should also pin that a 24×24 primary image in a 16×16 slot shows its bottom-right corner when disabled, and that a selected disabled top-level item has no highlight but still has exactly one label. Running the enabled cases beside these guards against any change there, and loading the theme twice covers the replacement of the copies.

@@ -3,6 +3,9 @@
  * images instead of the professional renderer's defaults. The arrow, check and error images are
  * static, loaded by the static constructor and reloaded by LoadImages through the theme handler,
  * so every renderer shares them; brushes and pens are fetched from the active theme on each paint.
+ * Disabled items show the same pictures at half opacity: LoadImages prepares faded copies of the
+ * arrow and check images, while item images are faded as they are drawn. A DisabledImage supplied
+ * by a Tag is shown as it is.
  * Items can supply their own images through a Tag implementing IButtonResources or
  * IThemeResources.
  */
@@ -33,8 +36,8 @@
         private static Image arrowImage;
         private static Image arrowHoverImage;
         /// <summary>
-        /// LoadImages gives this field and arrowImage the same bitmap, so disabled and normal
-        /// arrows look alike.
+        /// Half-opacity copy of arrowImage. This class owns the copy, so LoadImages disposes it when
+        /// the theme changes.
         /// </summary>
         private static Image arrowDisabledImage;
 
@@ -42,6 +45,10 @@
         private static Image checkImage;
         private static Image checkHoverImage;
 
+        // Half-opacity copies of the two images above, owned by this class like arrowDisabledImage.
+        private static Image checkDisabledImage;
+        private static Image checkHoverDisabledImage;
+
         // format
 
         private static StringFormat centerFormat;
@@ -51,9 +58,15 @@
         private static Image errorImage;
 
         /// <summary>
-        /// Used only to draw the Tag's primary image of a disabled item at half opacity.
-        /// </summary>
-        private readonly ImageAttributes disabledImageAttributes;
+        /// Share of the original alpha kept by the images and the top-level text of disabled items.
+        /// </summary>
+        private const float DisabledOpacity = 0.5f;
+
+        /// <summary>
+        /// Static because LoadImages needs it; the initialiser runs before the static constructor's
+        /// body.
+        /// </summary>
+        private static readonly ImageAttributes disabledImageAttributes = CreateDisabledImageAttributes();
 
         // Singleton
 
@@ -75,14 +88,18 @@
         protected ThemedMenuRenderer()
         {
             RoundedEdges = true;
-
+        }
+
+        private static ImageAttributes CreateDisabledImageAttributes()
+        {
             // A new ColorMatrix is the identity; Matrix33 scales alpha, so 0.5 turns a pixel of
             // alpha 255 into about 127 while colours stay unchanged.
             ColorMatrix colorMatrix = new ColorMatrix();
-            colorMatrix.Matrix33 = 0.5f;
-
-            disabledImageAttributes = new ImageAttributes();
-            disabledImageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            colorMatrix.Matrix33 = DisabledOpacity;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
 
         /// <summary>
@@ -103,14 +120,85 @@
         private static void LoadImages()
         {
             Bitmap bmp = ThemeManager.Instance.ActiveTheme.GetBitmap("components.tables.16x16_icon_toolstrip_arrow.png", false);
-            arrowDisabledImage = bmp;
             arrowImage = bmp;
+            ReplaceDisabledImage(ref arrowDisabledImage, bmp);
             arrowHoverImage = ThemeManager.Instance.ActiveTheme.GetBitmap("components.tables.16x16_icon_toolstrip_arrow_hovered.png", false);
 
             checkImage = ThemeManager.Instance.ActiveTheme.GetBitmap("components.checkbox.popupmenu_checkbox_default.png", false);
             checkHoverImage = ThemeManager.Instance.ActiveTheme.GetBitmap("components.checkbox.popupmenu_checkbox_hovered.png", false);
+            ReplaceDisabledImage(ref checkDisabledImage, checkImage);
+            ReplaceDisabledImage(ref checkHoverDisabledImage, checkHoverImage);
 
             errorImage = ThemeManager.Instance.ActiveTheme.GetBitmap("common_icons.12x12_icon_error_gray.png", false);
+        }
+
+        /// <summary>
+        /// Stores a half-opacity copy of the theme image in the field, then disposes the copy made
+        /// for the previous theme. The theme image itself is never disposed.
+        /// </summary>
+        private static void ReplaceDisabledImage(ref Image disabledImage, Image source)
+        {
+            Image previous = disabledImage;
+            disabledImage = CreateDisabledImage(source);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static Image CreateDisabledImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // DrawImageUnscaled goes by physical size, so the copy needs the source's resolution to
+            // come out as large as the original.
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                DrawDisabledImage(g, source, new Rectangle(0, 0, source.Width, source.Height));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Draws the whole image at half opacity, scaled to the given rectangle.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics g, Image image, Rectangle rect)
+        {
+            g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, disabledImageAttributes);
+        }
+
+        /// <summary>
+        /// Tells whether a top-level item is painted as active. OnRenderMenuItemBackground then draws
+        /// its label, and OnRenderItemText draws it in every other case.
+        /// </summary>
+        private static bool IsTopLevelHighlighted(ToolStripItem item)
+        {
+            return item.Enabled && (item.Selected || item.Pressed);
+        }
+
+        /// <summary>
+        /// Creates the brush for a top-level label that isn't highlighted. The result is always a new
+        /// brush, never the theme's shared one, so the caller disposes it.
+        /// </summary>
+        private static Brush CreateTopLevelTextBrush(bool useThemeBrush, bool enabled)
+        {
+            Brush brush = useThemeBrush
+                ? (Brush)ThemeManager.Instance.ActiveTheme.Brushes.AppWindowMenuTextBrush.Clone()
+                : new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.menuUnreadedStateColor);
+
+            // Only a solid brush has a single colour to fade; any other kind keeps its strength.
+            SolidBrush solidBrush = brush as SolidBrush;
+            if (!enabled && solidBrush != null)
+            {
+                Color color = solidBrush.Color;
+                solidBrush.Color = Color.FromArgb((int)(color.A * DisabledOpacity), color);
+            }
+            return brush;
         }
 
         /// <summary>Перерисовка бордюра меню</summary>
@@ -143,7 +231,7 @@
                     e.Graphics.FillRectangle(ThemeManager.Instance.ActiveTheme.Brushes.DropdownMenuActiveItemBackBrush, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
                 }
             }
-            else if (e.Item.Selected || e.Item.Pressed)
+            else if (IsTopLevelHighlighted(e.Item))
             {
                 // Example: content height 20 and a 9-point font give hlt 5, so the highlight
                 // starts at y 2, is 16 high and six pixels narrower than the content.
@@ -151,8 +239,8 @@
                 var rect = new Rectangle(1, hlt - 3, e.Item.ContentRectangle.Width - 6, e.Item.ContentRectangle.Height - hlt + 1);
                 e.Graphics.FillRectangle(ThemeManager.Instance.ActiveTheme.Brushes.DropdownMenuMainMenuActiveItemBackBrush, rect);
 
-                // The label is drawn here because OnRenderItemText skips top-level text while
-                // selected or pressed; change both together or the text vanishes or doubles.
+                // The label is drawn here because OnRenderItemText skips highlighted top-level items;
+                // both ask IsTopLevelHighlighted, so the text neither vanishes nor doubles.
                 e.Graphics.DrawString(e.Item.Text, e.Item.Font, ThemeManager.Instance.ActiveTheme.Brushes.DropdownMenuMainMenuActiveItemForeBrush, e.Item.ContentRectangle, centerFormat);
                 e.Graphics.DrawRectangle(ThemeManager.Instance.ActiveTheme.Brushes.DropdownMenuMainMenuActiveItemForePen, rect);
             }
@@ -196,7 +284,8 @@
         {
             // Priority: a hovered enabled item uses the Tag's PressedImage or the hover check;
             // otherwise a Tag DisabledImage wins even on enabled items; then an item without Image
-            // gets the plain check; Light gets the plain check, other themes the hover check.
+            // gets the plain check; Light gets the plain check, other themes the hover check. A
+            // disabled item gets the faded copy of whichever theme check applies.
             IButtonResources info = e.Item.Tag as IButtonResources;
             Image im = null;
             if (e.Item.Selected && e.Item.Enabled)
@@ -214,17 +303,13 @@
             {
                 im = info.DisabledImage;
             }
-            else if (e.Item.Image == null)
-            {
-                im = checkImage;
-            }
-            else if (ThemeManager.Instance.ThemeCode == ThemeCode.Light)
-            {
-                im = checkImage;
+            else if (e.Item.Image == null || ThemeManager.Instance.ThemeCode == ThemeCode.Light)
+            {
+                im = e.Item.Enabled ? checkImage : checkDisabledImage;
             }
             else
             {
-                im = checkHoverImage;
+                im = e.Item.Enabled ? checkHoverImage : checkHoverDisabledImage;
             }
 
             if (im != null)
@@ -256,17 +341,14 @@
             // Заголовок верхнего уровня, отрисовываем иначе обнаруживаем Unread-состояние
             if (e.Item.OwnerItem == null && !(e.Item.Owner is ContextMenuStrip))
             {
-                // The cached brush belongs to the theme, so only the SolidBrush made here is
-                // disposed below; both conditions must stay identical.
-                Brush brush = info != null && info.UseCustomImages ? ThemeManager.Instance.ActiveTheme.Brushes.AppWindowMenuTextBrush : new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.menuUnreadedStateColor);
-                if (!e.Item.Selected && !e.Item.Pressed)
-                {
-                    ThemeManager.DrawShadowedText(e.Item.Text, e.Item.Font, e.Graphics, brush, null, e.Item.ContentRectangle, centerFormat, default(ImageAlignment));
-                }
-
-                if (!(info != null && info.UseCustomImages))
-                {
-                    brush.Dispose();
+                // A highlighted label has already been drawn by OnRenderMenuItemBackground; a
+                // disabled item is never highlighted, so its dimmed label is always drawn here.
+                if (!IsTopLevelHighlighted(e.Item))
+                {
+                    using (Brush brush = CreateTopLevelTextBrush(info != null && info.UseCustomImages, e.Item.Enabled))
+                    {
+                        ThemeManager.DrawShadowedText(e.Item.Text, e.Item.Font, e.Graphics, brush, null, e.Item.ContentRectangle, centerFormat, default(ImageAlignment));
+                    }
                 }
 
                 // Returning skips the base, so top-level items never get default text drawing.
@@ -350,9 +432,10 @@
                 {
                     if (e.Item.Enabled == false)
                     {
-                        // Source and destination share the ImageRectangle size, so the image is
-                        // drawn 1:1 through the half-alpha attributes.
-                        e.Graphics.DrawImage(itemInfo.PrimaryImage as Bitmap, rect, 0, 0, e.ImageRectangle.Width, e.ImageRectangle.Height, GraphicsUnit.Pixel, disabledImageAttributes);
+                        // The same picture as for an enabled item, scaled to the same rectangle; a
+                        // Tag without a NormalImage falls back to its primary image.
+                        bool useNormalImage = info != null && !info.UseCustomImages && info.NormalImage != null;
+                        DrawDisabledImage(e.Graphics, useNormalImage ? info.NormalImage : itemInfo.PrimaryImage, rect);
                     }
                     else
                     if (e.Item.Selected && itemInfo.SecondaryImage != null)
@@ -370,7 +453,15 @@
                     {
                         // Falls back to the item's own Image at natural size, keeping the shifted
                         // X: item height 24 and image 16 give y 4.
-                        e.Graphics.DrawImage(e.Item.Image, rect.X, (e.Item.Height - e.Item.Image.Height) / 2, e.Item.Image.Width, e.Item.Image.Height);
+                        Rectangle imageRect = new Rectangle(rect.X, (e.Item.Height - e.Item.Image.Height) / 2, e.Item.Image.Width, e.Item.Image.Height);
+                        if (e.Item.Enabled)
+                        {
+                            e.Graphics.DrawImage(e.Item.Image, imageRect);
+                        }
+                        else
+                        {
+                            DrawDisabledImage(e.Graphics, e.Item.Image, imageRect);
+                        }
                     }
                 }
             }
